Every fish built by the catch tests is named "Peach Fin", so the recap checks cannot tell whether each species keeps its own "… caught" entry or whether one catch overwrites another's label. There should be a way to give a test fish its own name, and a case where several species are caught in one session with each recap entry checked separately.

The Fish helper builds a FishVarietiesManager from an id and an optional FishType, but it always sets collectibleName to "Peach Fin". The loot test catches a single fish, 81, and checks that DailyActivityRecap.Get("catch:81").label reads "Peach Fin caught" and that the "fish" entry counts 1. With one catch and one possible name, that check cannot catch the mistakes most likely in the recap. If catches of different ids shared one entry, or if the last catch's name were written into every entry, the test would still pass, because every name is the same.

The fix belongs in the test file. I want to give the helper an optional name that defaults to "Peach Fin". Existing calls such as Fish(81) and Fish(84, "Junk") then build the same objects as before, and a new call can write Fish(82, name: "Moon Eel"). A test could instead build the fish and then assign collectibleName afterwards. That works, but it splits a one-line construction into two statements every time a name matters, and the helper exists to keep those constructions short. A named optional argument placed after type keeps the current positional uses valid. The summary comment on the helper has to say that the name also has a default.

The new case catches 81, then 82 named "Moon Eel", then 81 again. Today the helper cannot express the middle catch at all: Fish(82) gives collectibleName "Peach Fin", so catch:82 would read "Peach Fin caught", the same as catch:81. With the new parameter, the case expects catch:81 to read "Peach Fin caught" and catch:82 to read "Moon Eel caught". Catching 82 between the two catches of 81 is deliberate. If an implementation wrote the newest name into every entry, catch:82 would read "Peach Fin caught" after the third catch, and the test would fail.

The case also pins down the counts. The "fish" entry should be 3, which is the same counting the loot test shows for one catch, now over three. The catch:81 entry should be 2, which fixes that repeat catches of one species add up under that species' own key rather than starting a fresh entry. I leave the wallet out of this case on purpose. The only fish payout the file states is the 15 for fish 81, and whether another id pays the same amount depends on the settings asset. Asserting it would tie this test to a value nothing here establishes. The case calls SoundTable like the other loot test so the payout feedback has its table. It does not assert what is heard, because throttling is already covered elsewhere.

No other test changes. The species-discovery test still uses Fish(81) and Fish(84, "Junk") unchanged. The new parameter only adds a choice, so no current expectation depends on it.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// The type defaults to "Fish"; a test passes "Junk" to get a catch that is not a species.
+    /// The name defaults to "Peach Fin"; a test passes its own to tell catches apart in the recap.
     /// </summary>
-    private static FishVarietiesManager Fish(int id, string type = "Fish")
+    private static FishVarietiesManager Fish(int id, string type = "Fish", string name = "Peach Fin")
     {
         var fish = ScriptableObject.CreateInstance<FishVarietiesManager>();
-        fish.ID = id; fish.collectibleName = "Peach Fin"; fish.FishType = type;
+        fish.ID = id; fish.collectibleName = name; fish.FishType = type;
         return fish;
     }
 
@@ -45,6 +46,22 @@
 
         CardenLootRewards.AwardCard(Card(69));
         Assert.Equal(new[] { "CoinCollect" }, Heard());
+    }
+
+    [Fact]
+    public void EachCaughtSpeciesKeepsItsOwnRecapEntry()
+    {
+        SoundTable();
+        // Fish 82 sits between two catches of 81, so a label overwritten by the latest catch
+        // would show up on catch:81.
+        CardenLootRewards.AwardCatch(Fish(81));
+        CardenLootRewards.AwardCatch(Fish(82, name: "Moon Eel"));
+        CardenLootRewards.AwardCatch(Fish(81));
+
+        Assert.Equal(3, DailyActivityRecap.Get("fish").count);
+        Assert.Equal(2, DailyActivityRecap.Get("catch:81").count);
+        Assert.Equal("Peach Fin caught", DailyActivityRecap.Get("catch:81").label);
+        Assert.Equal("Moon Eel caught", DailyActivityRecap.Get("catch:82").label);
     }
 
     [Fact]
